Toolbar buttons can only show momentary states. Once a click finishes, the button goes back to its plain look, so a toolbar cannot show which mode or page is currently on. Please let a button stay visibly on through a `Checked` property, with an opt-in `CheckOnClick` that toggles it on each click and a `CheckedChanged` event, following the naming of the standard tool strip button. Handlers of `Click` should already see the new value. Disabled buttons should keep their plain look and not toggle, separators should never toggle, and buttons that don't use this must look and behave as now.

The button paints itself from three flags: hovered, down and disabled. All of them describe the pointer or availability, and none describes a lasting choice. `OnClick` makes the gap plain, because its comment says the button returns to its normal look even though the pointer may still be over it, and the block below it clears `down`. After a click, nothing on the button records that it was chosen.

The need is a realistic one. The main window sets `Disabled` on individual buttons according to its current control, so the toolbar already follows application state. What it cannot do is mark one button as the active one. A button that stands for a mode, or for the page being displayed, looks the same whether that mode is on or off.

The tempting shortcut is to reuse `down` for this, since a pressed button already has a stronger fill. That does not hold up: the click handling resets `down` whenever it is set, so a latched button would pop out at the next click. Teaching that block to spare a latched press would mix two meanings in one flag. A separate `isChecked` field keeps the pointer state momentary and the choice lasting. The field has that name because `checked` is a C# keyword.

For the public surface I follow the naming of the framework's own tool strip button: `Checked`, `CheckOnClick` and `CheckedChanged`. Keeping `CheckOnClick` separate and false by default matters. A caller that picks the active button from its own state wants to set `Checked` itself, and an automatic toggle would fight it. A caller that wants a simple on/off button turns the option on and listens to the event. I do not make checking exclusive among siblings, because independent toggles are just as reasonable as a radio group, and a caller can build exclusivity from the event.

The look needs care, because the checked state has to be told apart from hover without new colours. At rest a checked button takes `backBrushH`, the hover fill, but with the `penD` border. An unchecked hovered button has the same fill with `penH`, so the border separates them. When the pointer is over a checked button, the fill deepens to `backBrushD` while the border stays `penD`, so hovering still gives feedback. Reusing these brushes and pens also means there is nothing more to create or dispose.

Take an enabled button that the application regards as active, with `down` and `hovered` both false. Under the present expression `Disabled || !down` is true, then `Disabled || !hovered` is true, so the fill is `backBrush`, and the border condition `hovered || down` is false. The button is plain. With `isChecked` true, the new lines skip the first test because the button is neither down nor hovered, take the second and choose `backBrushH`, and the border condition holds through `isChecked`, giving `penD`.

Unchecked buttons must come out exactly as before, so I compare the two forms case by case. Disabled gives `backBrush` in both. Enabled and down gives `backBrushD`, enabled and only hovered gives `backBrushH`, and neither gives `backBrush`. The border pen for an unchecked button is still `penH` when hovered and `penD` when pressed without hover. I write the fill as an if chain rather than the nested conditional, because a fourth flag inside that expression would be hard to read.

A disabled button keeps its plain fill and gets no border even when checked. The rule that disabled always looks plain is already stated in the painting code, and I would rather keep it than invent a greyed checked look. The value itself is not lost: once `Disabled` goes back to false, the next paint shows the checked look again.

Now a click on an enabled button with `CheckOnClick` on, `Checked` false, and `down` and `hovered` true. Today the click clears the pointer flags, requests a repaint and raises `Click`, and the button ends up plain. With the new lines the flags are cleared in the same way, then `Checked` becomes true, `CheckedChanged` fires, and only then does `base.OnClick` run. A `Click` handler therefore reads true, which is what it needs in order to act on the new mode. A second click brings it back to false.

`OnClick` calls `base.OnClick` without looking at `Disabled`, so a disabled button still raises `Click`. Callers may depend on that, so I leave it alone, but the toggle checks `Disabled` itself so that a greyed button cannot change state. It also skips separators, which have no state to show. Code can still set `Checked` directly in either case, since an application may restore its state while a button is unavailable.

Repainting has one trap. The image is a child control, and a plain `Invalidate()` does not reach children. The hover, down and disabled flags are mirrored in the child, which probably repaints itself when they change, but the checked flag stays in the button only, as the header comment will say. The setter therefore calls `Invalidate(true)`, so the image area is refreshed along with the new fill. Whether the image control draws a background of its own that would cover the checked fill still has to be checked on screen.

A test should pin down that `CheckedChanged` fires once per real change and not when the same value is assigned again, that clicking with the option off leaves `Checked` alone, and that with it on `Click` handlers see the flipped value. It should also cover a disabled button and a separator, both of which must stay unchanged while still raising `Click`. Drawing an unchecked button to a bitmap in each pointer state and comparing a fill pixel and a border pixel with the expected colours would guard the existing look.

@@ -1,6 +1,7 @@
 /*
  * Draws a toolbar button: a 32×32 ControlMetroImage child shows the picture and the button's Text
- * is centred beneath it. The background changes with hover, pressed and disabled state. The hover,
+ * is centred beneath it. The background changes with hover, pressed, checked and disabled state;
+ * the checked flag is kept only here. The hover,
  * down and disabled flags are kept both here and in the child, and the mouse handlers and property
  * setters update them before invalidating. Hover is made exclusive among sibling buttons, and
  * clicks on the child are raised as this button's own Click. Separator turns the control into a
@@ -23,6 +24,9 @@
         Pen penH, penD;
         SolidBrush brushDisabled;
 
+        bool isChecked = false;
+        bool checkOnClick = false;
+
         bool  separator=false;
         bool hovered = false;
         bool down = false;
@@ -130,6 +134,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raised after Checked has changed, whether from code or by a click.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// Keeps the button highlighted, independently of the mouse, until set back to false.
+        /// </summary>
+        public bool Checked
+        {
+            get
+            {
+                return isChecked;
+            }
+            set
+            {
+                if (isChecked != value)
+                {
+                    isChecked = value;
+                    // The child does not know this flag, so it has to be repainted from here.
+                    Invalidate(true);
+                    OnCheckedChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, each click on an enabled button toggles Checked before Click is raised.
+        /// </summary>
+        public bool CheckOnClick
+        {
+            get
+            {
+                return checkOnClick;
+            }
+            set
+            {
+                checkOnClick = value;
+            }
+        }
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            if (CheckedChanged != null)
+                CheckedChanged(this, e);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown (e);
@@ -205,16 +257,25 @@
             }
             else
             {
-                // Disabled always gives the plain fill; otherwise pressed wins over hovered, so a
-                // button that is both down and hovered gets backBrushD.
-                pevent.Graphics.FillRectangle(Disabled || !down ? (Disabled || !hovered ? backBrush : backBrushH) : backBrushD, DisplayRectangle);
+                // Disabled always gives the plain fill. Otherwise pressed, or checked and hovered
+                // together, gives backBrushD, and hovered or checked alone gives backBrushH.
+                SolidBrush fill = backBrush;
                 if (!Disabled)
                 {
-                    // The border uses penH whenever hovered, even if also pressed, and penD only
-                    // when pressed without hover. Width and height are reduced by one so the right
-                    // and bottom edges fall inside the control.
-                    if (hovered || down)
-                        pevent.Graphics.DrawRectangle(hovered ? penH : penD, 0, 0, DisplayRectangle.Width - 1, DisplayRectangle.Height - 1);
+                    if (down || (isChecked && hovered))
+                        fill = backBrushD;
+                    else if (hovered || isChecked)
+                        fill = backBrushH;
+                }
+                pevent.Graphics.FillRectangle(fill, DisplayRectangle);
+                if (!Disabled)
+                {
+                    // A checked button always has the penD border, which tells it from a merely
+                    // hovered one. Unchecked, the border uses penH whenever hovered, even if also
+                    // pressed, and penD only when pressed without hover. Width and height are
+                    // reduced by one so the right and bottom edges fall inside the control.
+                    if (hovered || down || isChecked)
+                        pevent.Graphics.DrawRectangle(hovered && !isChecked ? penH : penD, 0, 0, DisplayRectangle.Width - 1, DisplayRectangle.Height - 1);
                 }
             }
         }
@@ -282,8 +343,8 @@
         protected override void OnClick(EventArgs e)
         {
             // Fields are written directly rather than through the Hover property, so only one
-            // Invalidate is issued. The button returns to its normal look even though the pointer
-            // may still be over it.
+            // Invalidate is issued for them. The button returns to its resting look, plain or
+            // checked, even though the pointer may still be over it.
             if (down || imageControl.Down || hovered || imageControl.Hover)
             {
                 if (down) down = false;
@@ -294,6 +355,10 @@
                 Invalidate();
             }
             
+            // Toggled before Click is raised, so that Click handlers read the new value.
+            if (checkOnClick && !Disabled && !separator)
+                Checked = !Checked;
+
             base.OnClick (e);
         }
     }
